The handler that sends the test mail relies on comments for promises the code should keep by itself. The wait cursor is put back by hand on every exit, the success and failure notices are written out twice, and exceptions are reported from two nested handlers. The connection settings are said never to change, yet nothing stops them from changing. Any new exit could leave the window stuck on the wait cursor. Please make these guarantees hold by construction, with each outcome reported in one place. Messages, their order, and when the window closes must stay as they are.

The comment above the line that sets the wait cursor says it is restored on every exit path, including the early return when no client is created. That is true today, but only because someone has written the restoring line five times: after the port 465 result, in the inner catch, before the null client message, after the other send path, and in the outer catch. The promise lives in prose, and each new branch has to remember it.

The same shape shows up in the reporting. The pair of FloatMsg calls for success and failure appears once in the 465 branch and again in the else branch, with identical texts and arguments. MsgBox.ShowError with ex.Message also appears twice, because the 465 branch has its own try inside the outer one. A comment is needed just to explain which handler sees which error, and since both do the same thing, the distinction buys nothing.

The field comment is a third case of the same habit. It says nothing in this window edits the server, port, address, login and password, but they are ordinary mutable fields. The language has a word for that, and the CRYPT_KEY field just above already uses it. I want readonly to carry the promise, with the comment only describing it.

For the cursor the natural tool is finally. The obvious version, a try with a catch that shows the error and a finally that resets the cursor, is subtly wrong here. The catch body runs before the finally, so the error box would open while the window still has its wait cursor. Today both catch blocks set the arrow first and then call MsgBox.ShowError, and I want to keep that order.

So the catch will only remember the exception in a local, _exError, the finally will set the arrow, and the error box will be opened after the whole statement if _exError is not null. I keep the exception itself and not just its text, because a null check on the exception is unambiguous, while a message string could in principle be null for some odd exception type.

I considered wrapping a try/finally inside a try/catch, which gives the same order without a local. It would bring back the nesting I am trying to remove and push the port branches one level deeper. Moving the sending into a method of its own is also possible, but then the question of where the notices go relative to the cursor reset has to be settled again. One flat try, catch and finally is the smallest thing that works.

The null client case needs a little thought. It currently sets the arrow, shows its own message and returns. If I left the ShowError call there and relied on finally, the box would open before the cursor was restored. Throwing an InvalidOperationException with the same Korean text sends it through the shared route instead: the catch stores it, finally resets the cursor, and ShowError receives that exact text as the message. An exception caught in the same method is not something I reach for often, but this is a failure to set up the send, and it belongs with the others.

That also removes the early return. After the error box, control reaches the check on _tmp at the end, and since the throw happens before SendMail is called, _tmp is still false. The window stays open just as it does with the return. The throw also skips the notice block, so the failure notice does not appear in addition to the error box.

Take port 465 with a helper that throws an exception whose message is "timeout". Now, the inner catch sets the arrow and shows "timeout", and _tmp stays false. Afterwards, the single catch stores the exception, finally sets the arrow, and the check below shows "timeout", again with _tmp false. If the helper returns false instead, both versions show "메일 전송이 실패하였습니다." for 1000 and then set the arrow.

Take port 587 where CreateSmtp returns null. Now, the arrow is set, "SMTP 객체가 생성되지 않았습니다." is shown and the method returns. Afterwards, that text travels as the exception message and is shown once the arrow is back. If CreateSmtp gives a client and SendMail returns true, both versions show "메일 전송이 성공하였습니다.", set the arrow and go on to the closing check with _tmp true.

The notices stay inside the try, before the cursor is reset, because that is where they are today. There is a small corner here: if FloatMsg.Show itself threw after a successful send, _tmp would already be true, the error would be shown, and the later check would still see true. Keeping _tmp as an outer local and the notice inside the try preserves that too, though I doubt it ever matters.

I will also move the line that sets the wait cursor down to just before the try. Between its present position and the try there is only the preparation of the body text, the subject and the reserved array, so the user cannot notice a difference. What it gains is that setting and restoring sit next to each other, which is how a reader expects a finally to be paired.

For the fields, I will drop the string.Empty initialisers along with making them readonly, since the constructor takes a value for each of the five and an initial value that is always overwritten says nothing. If some other method did assign one of them, the compiler would refuse, which is precisely the check the comment could not offer. The constructor signature does not change, so EmailSMTPOptionWindow goes on creating the window as it does now.

A test would probably need stand-ins for EmailUtil and the message helpers, so I expect this to be checked by hand. The cases worth pinning are true, false and a thrown exception on port 465 and on another port, plus the null client. Each should give exactly one message with its present text, an arrow cursor before any error box opens, and a window that closes only when the send returned true.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// These hold the server, port, sender address, login ID and password exactly as received.
-        /// Nothing in this window edits them.
+        /// They are set once in the constructor and cannot change afterwards.
         /// </summary>
-        string m_sSMTP = string.Empty;
-        int m_iPORT;
-        string m_sMailAddr = string.Empty;
-        string m_sMailID = string.Empty;
-        string m_sMailPw = string.Empty;
+        readonly string m_sSMTP;
+        readonly int m_iPORT;
+        readonly string m_sMailAddr;
+        readonly string m_sMailID;
+        readonly string m_sMailPw;
 
         public SendEmailTestWindow(string _SMTP, int _iPORT, string _sMail, string _sID, string _sPW)
         {
@@ -76,9 +76,9 @@
                 return;
             }
 
-            // The wait cursor is restored on every exit path below, including the early return
-            // when the client cannot be created.
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Keeps a failure until the cursor is restored, so that every error is shown from one
+            // place.
+            Exception _exError = null;
 
 
             string _sSendMail = "테스트 메일입니다.";
@@ -89,6 +89,9 @@
             // paths.
             string[] _reserved = new string[1];
 
+            // The finally block below restores the cursor however the attempt ends.
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
             try
             {
                 
@@ -97,27 +100,8 @@
                 if (m_iPORT == 465)
                 {
                     // SSL 처리
-                    try
-                    {
-                        // Errors here are caught by the inner handler, so the outer catch only
-                        // sees failures from the non-465 path.
-                        _tmp = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw,
+                    _tmp = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw,
                                                                                     m_sMailAddr, txtToAddr.Text, "", _sSubject, _sSendMail, _reserved);
-                        if (_tmp)
-                        {
-                            FloatMsg.Show("메일 전송이 성공하였습니다.", this, false, 1000);
-                        }
-                        else
-                        {
-                            FloatMsg.Show("메일 전송이 실패하였습니다.", this, false, 1000);
-                        }
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    }
-                    catch(Exception ex)
-                    {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        MsgBox.ShowError(ex.Message, "");
-                    }
                 }
                 else
                 {
@@ -125,29 +109,39 @@
                     SmtpClient _mClient = EmailUtil.CreateSmtp(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw);
                     if (_mClient == null)
                     {
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        MsgBox.ShowError("SMTP 객체가 생성되지 않았습니다.", "");
-                        return;
+                        // Thrown instead of shown here, so that the cursor is restored before the
+                        // message box opens.
+                        throw new InvalidOperationException("SMTP 객체가 생성되지 않았습니다.");
                     }
 
                     _tmp = EmailUtil.SendMail(EmailUtil.CreateMsg(m_sMailAddr, "", txtToAddr.Text, "", "", "",
                                                                 _sSendMail, _sSubject, false, _reserved), _mClient);
                     
-                    if (_tmp)
-                    {
-                        FloatMsg.Show("메일 전송이 성공하였습니다.", this, false, 1000);
-                    }
-                    else
-                    {
-                        FloatMsg.Show("메일 전송이 실패하였습니다.", this, false, 1000);
-                    }
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
+
+                // Both send paths report their result here.
+                if (_tmp)
+                {
+                    FloatMsg.Show("메일 전송이 성공하였습니다.", this, false, 1000);
+                }
+                else
+                {
+                    FloatMsg.Show("메일 전송이 실패하였습니다.", this, false, 1000);
                 }
             }
             catch (Exception ex)
             {
+                // Not shown here, because this block runs before the finally block.
+                _exError = ex;
+            }
+            finally
+            {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
-                MsgBox.ShowError(ex.Message, "");
+            }
+
+            if (_exError != null)
+            {
+                MsgBox.ShowError(_exError.Message, "");
             }
 
 
